When the scanner stays unreachable, the check for whether firmware needs updating retries every second for as long as the UI agrees. A UI that always agrees, such as an unattended one, never gets out. Let callers cap the retries, with unlimited remaining the default.

When the update check hits EcStreamNotConnectedException, the handler asks updateUI.ShouldRetryAfterNoConnection(), and a yes leads to a one-second sleep and another pass of the while loop. Only a no from the UI sets retry to false in that handler. Nothing counts the attempts, so the decision to stop rests entirely on the UI. That suits a person at a dialog, but an implementation that simply answers yes keeps the calling thread in the loop for as long as the connection is missing.

I want the cap to live on the adaptor, because the adaptor owns the loop and the wait. Asking each UI to count its own answers would also work, but it would have to guess when a new check begins, whereas a local counter in RequiresDownload starts from zero on every call. A public property fits better than another parameter, since existing calls keep their signatures. Its default of zero means no limit, and I treat negative values the same way so that they cannot quietly switch retrying off.

Take a scanner that never connects and a UI that always says yes. Today the loop sleeps 1000 ms after each failure and never ends. With a cap of 2, the first and second failures each ask the UI and sleep, and the third goes straight to the else branch and ends the loop: three attempts, two waits. With the property left at zero, the first half of the condition is always true, so the UI is asked after every failure as it is now.

Once the cap is used up the UI is not asked again, because its answer could no longer matter; a caller that sets a cap should know that the last failure passes without a prompt. A UI that declines earlier still stops the loop at once. The summary on RequiresDownload has to mention the cap too. Tests should pin the number of prompts for a cap of 2, an early refusal under a cap, and continued prompting at the default until the UI refuses.

@@ -11,6 +11,17 @@
 	{
 		private EcStreamFirmwareManager firmwareManager;
 		private IFirmwareUpdateUI updateUI;
+		private int maxConnectionRetries;
+
+		/// <summary>
+		/// Gets or sets how many times a single firmware check may be retried after the scanner is found
+		/// not to be connected. Zero (the default) or less sets no limit, leaving the decision to the UI.
+		/// </summary>
+		public int MaxConnectionRetries
+		{
+			get { return maxConnectionRetries; }
+			set { maxConnectionRetries = value; }
+		}
 
 		/// <summary>
 		/// Downloads scanner firmware, displays progress to the user via a modeless dialog.
@@ -87,11 +98,13 @@
 
 		/// <summary>
 		/// Returns true only if an update is needed and the user confirms. Losing the connection is
-		/// retried every second for as long as the UI asks to retry.
+		/// retried every second for as long as the UI asks to retry, up to MaxConnectionRetries times
+		/// if that limit is set.
 		/// </summary>
 		private bool RequiresDownload()
 		{
 			bool retry = true;
+			int retries = 0;
 			while (retry)
 			{
 				try
@@ -102,8 +115,12 @@
 				}
 				catch(EcStreamNotConnectedException)
 				{
-					if (updateUI.ShouldRetryAfterNoConnection())
+					if ((maxConnectionRetries <= 0 || retries < maxConnectionRetries)
+						&& updateUI.ShouldRetryAfterNoConnection())
+					{
+						retries++;
 						Thread.Sleep(1000);
+					}
 					else
 						retry = false;
 				}
